Search and rescue tasks assume that their general stays free for as long as the task is open. If he enters someone's service in the meantime, a failed or expired task still sets him back to not started and takes him away from whoever employs him. A battle can also still pick such a task ahead of one that can be finished. A task whose general is already employed should leave him alone when it fails, should never be chosen for a battle, and should leave the task list at the next monthly update. Wanted-general tasks should behave as they do now.

A search or rescue task is a promise about one particular general: he is out there, unattached, and the player may win him. The task can stay open for many months, and nothing ties the general down while it does. The present code never asks whether the promise still holds. It looks at the task's type, status, city and end time, but not at what has become of the general.

The worst effect is in the failure handling of CloseTask. When a search task ends with any status other than Success and its general has the BattleField start method, he gets GeneralStatus.NotStart and a start year one after the current year. A rescue target fares worse: Reset(0) runs on him and he goes to NotStart whatever his start method is. Neither case looks at his status first, so a general who is serving in a city by then is wiped out of that service by a task that merely ran out.

Take year 200 and an expired search task for a BattleField general who has status Employed and start year 195. Today closing the task leaves him at NotStart with start year 201, and his employer has lost him. With the new check he stays Employed with start year 195, and only the task goes. If the same general is not employed when the task expires, he still ends at NotStart and 201, which is the rollback the code is meant to perform.

The second effect is in the choice of a battle task. FindBattleTask ranks by type minus 100 times reward and takes the first task of a fitting type with no city or with the target city. A task scoring -197 therefore beats one scoring -99 even if the general behind the first is already employed. The battle is then tied to a task that makes no sense any more, its general is placed in one of the corps, and the task that could be finished is passed over. With the new condition the first one is skipped and the -99 task is chosen.

The test I want is whether the general's status is Employed. That is the plain sign that he serves someone, and it needs no new field on the task, which matters because tasks are probably part of the saved game. The alternative of remembering the general's status at the moment the task is given would need such a field, and would give no answer for tasks already open in existing saves.

I put the test in one private helper, HasLostGeneral, because three places need the same answer: the monthly update, the rollback and the battle choice. If each wrote its own condition, they could drift apart, and then a task might be skipped by battles until its end time without being closed, or closed while still punishing the general. The helper takes the task and looks the general up itself, so callers cannot hand it the wrong person.

The helper answers false at once for anything but SearchGeneral and RescueGeneral. A wanted general is different: he is someone to be fought, and he may quite properly be employed by the enemy. Treating him as lost would remove legitimate fight tasks. The early return also means that no general is looked up for purchase tasks, whose related general id is probably not set at all.

Skipping such tasks in battles and sparing the general would be enough to stop the damage, but it would leave a dead entry in the list until its end time. The player would see a task that no battle will ever offer. So UpdateTasks also closes tasks that have lost their general, next to those whose EndTime is below CurrentYearMonth. A task whose end time equals the current month still stays open, as it does now, unless its general is employed.

Closing early goes through CloseTask and not through a bare removal from the list. CloseTask also releases the related equipment from its city when there is any, and an abandoned task needs that as much as an expired one. The visible consequence is that this equipment becomes free earlier than the task's end time. The month's events list stays untouched, so an early closure is as silent as an expiry is today.

The array copy in UpdateTasks has to stay, since CloseTask still removes from play.Tasks inside the loop. It also settles the order question: which tasks to close is decided before any is closed. Closing a task whose general is employed no longer alters that general, so one closure cannot bring back the general that another open task had lost.

I move the rollback out of CloseTask into RollBackGeneral, with the employment check as its first line. Checking inside each case would work, but the rule belongs to the rollback as a whole and reads better stated once, before the two ways of undoing a general. CloseTask keeps the decision about when a task has failed, and the Success test there is unchanged. This also covers the close at the end of a battle, because the battle code closes its bound task through the same method.

The choice of task moves into SelectBattleTask for a similar reason. It now has rules about type, city and the general, plus the ranking, and FindBattleTask is easier to follow when it only asks for a task and then places its general. The ranking expression is carried over as it stands. The new condition sits last in the filter, so generals are looked up only for tasks that already fit by type and city. If no task is left, the result is null and the existing early return handles it.

One assumption has to be checked against the code that hands out tasks: that a search or rescue general is not Employed at the start. The rollback to NotStart suggests that he is not, since it would make little sense for someone in regular service. It also has to be checked that merely joining a corps in battle does not set Employed, because then a lost battle would no longer roll him back. Joining probably only wraps the general's data for the battle.

Tests should pin down the pairs. An expired search task with an employed BattleField general leaves his status and start year alone, while an unemployed one goes to NotStart and next year. A rescue target is reset only when he is not employed. A search task that has not expired goes at the monthly update once its general is employed, and a fight task with an employed general stays. In battle, the better-ranked task with an employed general yields to the next fitting one, and with no other candidate no task is bound.

@@ -1,9 +1,11 @@
 /*
- * Manages the play's task list: a task is closed when it expires, when its battle ends or when its
- * equipment is dealt with. Closing a task frees its equipment and, unless the task was marked
- * Success, rolls back its related general. CompleteTask marks a task successful and pays the
- * reward only if the operating general qualifies. FindBattleTask binds at most one matching task
- * to a battle the player attacks and adds that task's general, hidden, to one of the corps.
+ * Manages the play's task list: a task is closed when it expires, when its general enters
+ * someone's service, when its battle ends or when its equipment is dealt with. Closing a task
+ * frees its equipment and, unless the task was marked Success, rolls back its related general; a
+ * search or rescue general who is employed by then is left alone. CompleteTask marks a task
+ * successful and pays the reward only if the operating general qualifies. FindBattleTask binds at
+ * most one matching task to a battle the player attacks, passing over tasks that lost their
+ * general, and adds that task's general, hidden, to one of the corps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +22,30 @@
         /// </summary>
         public static void UpdateTasks(GamePlay play, List<GameEvent> events)
         {
-            // Expired tasks are copied to an array first because CloseTask removes each one from
-            // play.Tasks during the loop.
-            var expiredTasks = (from t in play.Tasks where t.EndTime < play.CurrentYearMonth select t).ToArray();
-            foreach (var task in expiredTasks)
+            // Tasks that expired or lost their general are copied to an array first because
+            // CloseTask removes each one from play.Tasks during the loop.
+            var closingTasks = (from t in play.Tasks
+                                where t.EndTime < play.CurrentYearMonth || HasLostGeneral(t)
+                                select t).ToArray();
+            foreach (var task in closingTasks)
             {
                 CloseTask(play, task);
             }
+        }
+
+        /// <summary>
+        /// 判断任务的目标武将是否已被录用。
+        /// </summary>
+        private static bool HasLostGeneral(GameTask task)
+        {
+            // Only search and rescue tasks need a general who serves nobody. A wanted general may
+            // well serve the enemy, so a FightGeneral task never counts as lost.
+            if (task.Type != TaskType.SearchGeneral && task.Type != TaskType.RescueGeneral)
+            {
+                return false;
+            }
+
+            return GameData.GetGeneralById(task.RelatedGeneralId).Status == GeneralStatus.Employed;
         }
 
         /// <summary>
@@ -100,31 +119,44 @@
             if (task.Status != TaskStatus.Success)
             {
                 // 任务失败处理。
-                switch (task.Type)
-                {
-                    case TaskType.SearchGeneral:
-                        var searchedGeneral = GameData.GetGeneralById(task.RelatedGeneralId);
-                        // A searched general who starts on the battlefield is pushed back to
-                        // not-started, with a start year one later than the current year; e.g.
-                        // year 200 becomes 201.
-                        if (searchedGeneral.StartMothod == GeneralStartMethod.BattleField)
-                        {
-                            searchedGeneral.Status = GeneralStatus.NotStart;
-                            searchedGeneral.StartYear = (short)(play.Year + 1);
-                        }
-                        break;
-                    case TaskType.RescueGeneral:
-                        var taggedGeneral = GameData.GetGeneralById(task.RelatedGeneralId);
-                        // A rescue target is reset and set back to not-started whatever its start
-                        // method.
-                        taggedGeneral.Reset(0);
-                        taggedGeneral.Status = GeneralStatus.NotStart;
-                        break;
-                }
+                RollBackGeneral(play, task);
             }
 
             // 从列表移除任务。
             play.Tasks.Remove(task);
+        }
+
+        /// <summary>
+        /// 任务失败时回滚目标武将。
+        /// </summary>
+        private static void RollBackGeneral(GamePlay play, GameTask task)
+        {
+            // A general who entered someone's service while the task was open belongs there now,
+            // so the failed task leaves him as he is.
+            if (HasLostGeneral(task)) return;
+
+            // Task types without a case here have no general to roll back.
+            switch (task.Type)
+            {
+                case TaskType.SearchGeneral:
+                    var searchedGeneral = GameData.GetGeneralById(task.RelatedGeneralId);
+                    // A searched general who starts on the battlefield is pushed back to
+                    // not-started, with a start year one later than the current year; e.g. year
+                    // 200 becomes 201.
+                    if (searchedGeneral.StartMothod == GeneralStartMethod.BattleField)
+                    {
+                        searchedGeneral.Status = GeneralStatus.NotStart;
+                        searchedGeneral.StartYear = (short)(play.Year + 1);
+                    }
+                    break;
+                case TaskType.RescueGeneral:
+                    var taggedGeneral = GameData.GetGeneralById(task.RelatedGeneralId);
+                    // A rescue target is reset and set back to not-started whatever its start
+                    // method.
+                    taggedGeneral.Reset(0);
+                    taggedGeneral.Status = GeneralStatus.NotStart;
+                    break;
+            }
         }
 
         /// <summary>
@@ -140,6 +172,23 @@
         }
 
         /// <summary>
+        /// 选择适合该战斗的任务，没有则返回 null。
+        /// </summary>
+        private static GameTask SelectBattleTask(GamePlay play, Battle battle)
+        {
+            // Tasks are ranked by type minus 100 times reward, so higher rewards sort first and
+            // type orders tasks within a reward; e.g. reward 2, type 3 scores -197, ahead of
+            // reward 1, type 1 at -99. Only tasks with no city, or for the target city, qualify,
+            // and a task that lost its general gives way to the next one.
+            return (from t in play.Tasks.OrderBy(t => (int)t.Type - (int)t.Reward * 100)
+                    where (t.Type == TaskType.FightGeneral || t.Type == TaskType.RescueGeneral
+                        || t.Type == TaskType.SearchGeneral)
+                        && (t.RelatedCityId == CityId.None || t.RelatedCityId == battle.TargetCity.Id)
+                        && !HasLostGeneral(t)
+                    select t).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 开始时发现任务。
         /// </summary>
         public static void FindBattleTask(Battle battle)
@@ -147,15 +196,7 @@
             // Tasks are only looked for when the player is the attacker.
             if (battle.PlayerSide != BattleSide.Attack) return;
 
-            var play = GameData.CurrentPlay;
-            // Tasks are ranked by type minus 100 times reward, so higher rewards sort first and
-            // type orders tasks within a reward; e.g. reward 2, type 3 scores -197, ahead of
-            // reward 1, type 1 at -99. Only tasks with no city, or for the target city, qualify.
-            var task = (from t in play.Tasks.OrderBy(t => (int)t.Type - (int)t.Reward * 100)
-                        where (t.Type == TaskType.FightGeneral || t.Type == TaskType.RescueGeneral
-                            || t.Type == TaskType.SearchGeneral)
-                            && (t.RelatedCityId == CityId.None || t.RelatedCityId == battle.TargetCity.Id)
-                        select t).FirstOrDefault();
+            var task = SelectBattleTask(GameData.CurrentPlay, battle);
             if (task == null) return;
 
             // 添加目标武将。
